The pixel editor has no quick way to clear a pixel. A left click always moves the pixel one step around the empty, start, active cycle, so clearing a start pixel takes two clicks, and the middle step turns it into an active pixel. On most levels that also gives it a random value. Add an optional modifier click, on by default, that empties any pixel in one step and stops its start behaviour. Shift-click selection must keep working and take precedence. The plain click cycle must stay exactly as it is.

Today `OnClick` has two ways in. If LeftShift is held, it toggles `editor_checked` and the LevelEditor selection, but only when `this_level` parses to a multiple of 5. Otherwise, on a left mouse-up, it advances the pixel through three states. An inactive pixel becomes a start pixel with value 7 and gets a `StartPixel` component. A start pixel becomes a plain active pixel. Any other active pixel is emptied through `SetColor("Empty")`. There is no path that goes straight to empty from an arbitrary state.

That gap shows up most on start pixels. Say a start pixel on level "12" needs clearing. The first click takes the start-to-active branch. That calls `Stop()` on the `StartPixel`, runs `int.Parse` on the level, and since 12 % 5 is 2, gives the pixel `Colors.instance.RandomValue()` and that value's colour. Only the second click empties it. On level "15" the first click restores `start_color` instead, which is still a state the user never wanted. An active pixel is one click from empty, but an empty pixel can only be reached through the cycle. Clearing a region mixed with start pixels means watching each pixel's state and clicking the right number of times.

What I want is a modifier click: left click with a key held. It empties the pixel whatever state it is in. I will make it configurable in a small way, with a `quickEraseEnabled` flag and an `eraseModifier` key defaulting to LeftControl. The component is attached at runtime through `AddComponent<EditorClick>()` from the board code, so in practice the field defaults are what users get. Both fields start with values that turn the feature on. A user who never presses Control sees no difference, because with the key up the new check is false and the old branches run as before.

Where the check goes in `OnClick` matters. Shift stays first, so Shift-click still selects even if Control is also down. The selection logic and its multiple-of-5 rule stay untouched. The erase check comes next, as an `else if` before the mouse-up cycle branch. Inside it I still require `Input.GetMouseButtonUp(0)`, the same condition the cycle uses. A click that reaches `OnClick` without that mouse-up state does nothing, as it does now. When the modifier is held, the erase branch catches the click even if it then does nothing. That is deliberate: holding Control should never fall through and advance the cycle by accident.

The emptying itself goes into a small method, `ErasePixel`. If `pixel.info.start` is set, it gets the `StartPixel` on this game object and calls `Stop()` on it, the same call the cycle makes when it leaves the start state. Then it sets `active` and `start` to false and calls `pixel.SetColor("Empty")`, the same three steps the existing third branch performs.

I also route that third branch through `ErasePixel`, so the two ways of emptying cannot drift apart. In that branch `start` is already false, because the branch before it catches every active start pixel. So the added `StartPixel` step never runs there, and the cycle behaves exactly as before.

I considered an alternative: handle the erase as a fourth state in the cycle, or reuse the start-to-active branch and follow it with an empty. Both would drag in the `int.Parse` on `this_level` and the random value or `start_color` assignment for no purpose. Those values get overwritten visually by the Empty colour anyway. Going straight to the empty state avoids touching `info.value` and `colored_sprite` entirely. As a side effect, the erase path never calls `int.Parse`, so it does not depend on the level name being numeric.

I guard the `StartPixel` lookup against a missing component. The existing start-to-active branch calls `GetComponent<StartPixel>().Stop()` unguarded, which works because the inactive-to-start branch always adds one. The erase path, though, can reach a start pixel whose `start` flag was set elsewhere, probably by level loading, without this script ever adding the component. A null check there costs nothing and keeps the erase from throwing.

I leave the component in place after stopping it, the same as the cycle does. Changing how `StartPixel` components are added and removed is a separate question from this feature.

Several things stay as they are. `info.value` is not reset by erasing. The existing empty branch never reset it either, and the next click from empty sets it to 7 anyway. `editor_checked` is also left alone: erasing is about the pixel's state, not the editor selection, and mixing the two would surprise someone who selected pixels and then cleared some. Erasing an already-empty pixel just sets the same flags and colour again, which is harmless. The hover handlers need no change. `OnHoverOut` already shows the Empty colour for an inactive pixel on both kinds of level, which matches what erase leaves behind. So the comment there describing what the click handler sets remains true.

Two examples show the difference. Take a start pixel with value 7 on level "12". Under the present lines, a Control-click behaves like any click: it becomes active with a random value from `RandomValue()`, and a second click empties it. Under the new lines, one Control-click stops its `StartPixel`, sets `active` and `start` to false, and shows Empty. Now take an empty pixel. A plain click still makes it a start pixel with value 7, as before. A Control-click leaves it empty instead of starting the cycle. With `quickEraseEnabled` set to false, a Control-click goes through the cycle just as today, because the check returns false and the mouse-up branch runs.

The header comment describes the click behaviour, so it has to mention the modifier, the flag that disables it, and that Shift wins over it. Tests should cover the following:
- erase on an empty, an active, and a start pixel, with the start case checking that `Stop()` ran;
- a start pixel without a `StartPixel` component erasing without an exception;
- Shift plus Control still toggling selection on a multiple-of-5 level and returning early on other levels;
- the plain click cycle unchanged when Control is not held or the flag is off.

@@ -1,9 +1,11 @@
 /*
  * Makes a level-editor pixel clickable and hoverable by adding a collider and a hover-enabled
  * tk2dUIItem to its child Color sprite. A plain left click cycles the pixel through empty, start
- * and active states. Shift-click toggles its selection in LevelEditor, but only on levels whose
- * number is a multiple of 5. Hovering tints the sprite red until the pointer leaves and the color
- * for the pixel's state is restored.
+ * and active states. A left click with the erase modifier held (LeftControl unless eraseModifier
+ * is changed) empties the pixel in one step instead, stopping its StartPixel if it was a start
+ * pixel; quickEraseEnabled turns this off. Shift-click toggles its selection in LevelEditor, but
+ * only on levels whose number is a multiple of 5, and wins over the erase modifier. Hovering tints
+ * the sprite red until the pointer leaves and the color for the pixel's state is restored.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     private tk2dUIItem item;
     private tk2dSprite sprite;
     Pixel pixel;
+
+    // When true, a left click with eraseModifier held empties the pixel directly instead of
+    // advancing it through the empty, start and active cycle.
+    public bool quickEraseEnabled = true;
+
+    // Key that must be held during a left click to erase. Shift is checked first and still
+    // selects, so this should not be a Shift key.
+    public KeyCode eraseModifier = KeyCode.LeftControl;
 
     void Start()
     {
@@ -49,6 +59,14 @@
             }
         }
 
+        else if (IsEraseHeld())
+        {
+            // Erasing skips the cycle entirely, so a start pixel does not pass through the
+            // active state (and its random value or start_color) on the way to empty.
+            if (Input.GetMouseButtonUp(0))
+                ErasePixel();
+        }
+
         else if (Input.GetMouseButtonUp(0))
         {
             // An inactive pixel becomes a start pixel with value 7, which ColorById names Start,
@@ -84,14 +102,35 @@
             }
             else
             {
-                pixel.info.active = false;
-                pixel.info.start = false;
-                pixel.SetColor("Empty");
+                ErasePixel();
             }
         }
 
        
 
+    }
+
+
+    bool IsEraseHeld()
+    {
+        return quickEraseEnabled && Input.GetKey(eraseModifier);
+    }
+
+    // Empties the pixel whatever state it is in. A start pixel has its StartPixel stopped first,
+    // the same way the click cycle stops it when leaving the start state. info.value and the
+    // editor selection are left as they are.
+    void ErasePixel()
+    {
+        if (pixel.info.start)
+        {
+            StartPixel start_pixel = this.gameObject.GetComponent<StartPixel>();
+            if (start_pixel != null)
+                start_pixel.Stop();
+        }
+
+        pixel.info.active = false;
+        pixel.info.start = false;
+        pixel.SetColor("Empty");
     }
 
 
